The paint view binding can only wrap a Java view that already exists, so managed code has no way to create a new PaintView for an image. The Java class takes a context, an image URI and a display width and height. The binding should expose that constructor, including for managed subclasses, so callers can build and show the view themselves.

Right now the only constructor on PaintView is the protected (IntPtr, JniHandleOwnership) one. That constructor is the runtime's hook for wrapping a Java instance that already exists. Application code cannot create a paint view at all. The class still declares id_ctor_Landroid_content_Context_Landroid_net_Uri_II, and `using Android.Net` sits at the top even though nothing uses it. Both point at a public constructor taking (Context, Uri, int, int), matching the Java signature (Landroid/content/Context;Landroid/net/Uri;II)V, which was never exposed. I am adding that constructor and filling the field the class already reserves for it.

The constructor follows the pattern the members already use and the header comment describes: cache the JNI ID in a static field on first use, and handle exact instances differently from managed subclasses. The base call passes IntPtr.Zero with DoNotTransfer so no Java object exists yet. If Handle is already set afterwards, the runtime is activating a subclass from Java, so the constructor returns early. For an exact PaintView it looks up "<init>" once on class_ref, creates the instance with StartCreateInstance/FinishCreateInstance and takes ownership of the local reference. For a subclass it passes GetType() and the signature to the type-based overloads instead. That way the Java side instantiates the subclass's callable wrapper, and overrides of IsClear, ClearImage or Undo are reachable from Java. Using class_ref for subclasses too would create a plain Java PaintView, and overrides would silently never be called.

There is a naming trap. With `using System;` and `using Android.Net;` both in scope, a bare Uri is ambiguous, so I write global::Android.Net.Uri. I write global::Android.Content.Context rather than adding an import, to match the fully qualified style used elsewhere in the file. Arguments go in as a JValue array built from the two IJavaObject values and the two ints. That avoids pulling unsafe code into a file that has none. The header comment currently says the class exposes only IsClear, ClearImage and Undo, and that becomes false, so I extend it to cover construction and the subclass path.

Take new PaintView(activity, imageUri, 800, 600). Today this does not compile because no public constructor exists. With the new constructor, it produces a Java PaintView whose handle the wrapper owns. The second call reuses the cached method ID. For a managed subclass instance, GetType() differs from typeof(PaintView), so creation goes through the subclass's Java type and id_ctor is not used. A null context or URI is passed straight through as a null reference. Whatever the Java constructor does with that is its own behaviour, and I am not guarding it here.

A test should construct both a PaintView and a managed subclass and check that Handle is non-zero for each. It should check that IsClear on a fresh view reaches Java without error. For the subclass, it should confirm that a Java-side call to undo lands in the managed override.

@@ -1,6 +1,8 @@
 /*
- * Wraps the native paint view, an ImageView subclass. It exposes IsClear, ClearImage and Undo to
- * managed code and routes Java calls of isClear, clearImage and undo back to managed overrides.
+ * Wraps the native paint view, an ImageView subclass. It exposes construction from a context, an
+ * image URI and display size, plus IsClear, ClearImage and Undo, to managed code and routes Java
+ * calls of isClear, clearImage and undo back to managed overrides. Managed subclasses are created
+ * through their own Java type so those overrides stay reachable.
  * Each member caches its JNI method ID in a static field on first use. It calls the Java method
  * virtually for exact PaintView instances and nonvirtually for managed subclasses, so an override
  * that calls base does not loop back into itself.
@@ -33,6 +35,37 @@
 		{
 		}
 
+		[global::Android.Runtime.Register(".ctor", "(Landroid/content/Context;Landroid/net/Uri;II)V", "")]
+		public PaintView(global::Android.Content.Context context, global::Android.Net.Uri imageUri, int displayWidth, int displayHeight) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// Already set when the runtime activates a managed subclass from Java.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			try
+			{
+				JValue[] __args = new JValue[4];
+				__args[0] = new JValue(context);
+				__args[1] = new JValue(imageUri);
+				__args[2] = new JValue(displayWidth);
+				__args[3] = new JValue(displayHeight);
+				if (GetType() != typeof(PaintView))
+				{
+					SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Landroid/content/Context;Landroid/net/Uri;II)V", __args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance(Handle, "(Landroid/content/Context;Landroid/net/Uri;II)V", __args);
+					return;
+				}
+
+				if (id_ctor_Landroid_content_Context_Landroid_net_Uri_II == IntPtr.Zero)
+					id_ctor_Landroid_content_Context_Landroid_net_Uri_II = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/content/Context;Landroid/net/Uri;II)V");
+				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Landroid_net_Uri_II, __args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_net_Uri_II, __args);
+			}
+			finally
+			{
+			}
+		}
+
 		internal static IntPtr class_ref
 		{
 			get
